The tests cover a rejected token only in `-test` mode, and they only show that a second download run skips invoices it already has. Nothing checks that an ordinary run with a bad token fails without storing anything. Nothing checks that a run with nothing new in KSeF leaves existing documents untouched. Both cases should be covered so such regressions are caught.

The bad-token test copies configuration 1 with an altered token and runs the program once, with `-test`. It expects exit code 1, the service's 450 authentication message and no "Zalogowano do systemu KSeF". That only covers the connection check. The program's real job is the normal run, which logs in and then downloads and writes KSEF rows. A normal run with a rejected token probably goes through the same login code. It should fail the same way and leave the configuration with no documents. Today nothing would notice if a failed login still went on to store something.

To check storage I need the database handle. Right now `Baza.MilaFen()` is passed straight into `NowaKonfiguracja`, so I keep it in a local `d` first. After the `-test` run, I run `QuabeRa($"-ksefkonf_id={konf}")` without `-test`. I assert exit code 1, since the file already treats fatal errors that way. I also assert that the output contains "Błąd uwierzytelniania: 450", has no login message, and that `Dokumenty(d, konf)` is empty. Because the configuration is fresh, an empty dictionary means this run wrote nothing.

The download test ends after its second run. That run adds exactly one invoice, bringing `dok.Count` to 7, and then the temporary XML is deleted. The remaining gap is a run with nothing new. Only counting rows would pass even if the program deleted and re-inserted all seven. So before the third run I store each document's ID keyed by NUMERFV. Afterwards I compare both sets sorted by key. Sorting `KeyValuePair<string,int>` values gives structural equality without depending on dictionary order.

I do not assert the exit code of the third run, because I cannot be sure whether the GBP and buyer warnings come back when nothing is downloaded. I do assert no "BŁĄD" and no "Zapisano 1 dokument do bazy". The first run had no "BŁĄD" either. The seventh document already has its XML stored, so nothing should need fetching from KSeF again.

For example, after the second run the map holds seven entries, such as "FV/2026/11/001" with its ID and the random "FV/TEST/xxxxxx" number with its ID. If the third run re-created rows, the new IDs from the KSEF_ID generator would differ and the comparison would fail. If it stored nothing and touched nothing, the sorted pairs match, the count stays 7, and the added invoice still has a PDF. For the token case, the fresh configuration starts with zero rows. A run that fails login and stores nothing keeps zero, while any stored row would fail `Assert.Empty`.

@@ -115,7 +115,8 @@
     {
         // A configuration copied from row 1 but given an altered token, so only authentication can
         // fail.
-        var konf = NowaKonfiguracja(Baza.MilaFen(), token: "20261101-EC-0000000000-0000000000-00|nip-5213001204|zly");
+        var d = Baza.MilaFen();
+        var konf = NowaKonfiguracja(d, token: "20261101-EC-0000000000-0000000000-00|nip-5213001204|zly");
 
         var (kod, wynik) = QuabeRa("-test", $"-ksefkonf_id={konf}");
         // A rejected token gives exit code 1, the service's error text in the output and no login
@@ -123,6 +124,14 @@
         Assert.Equal(1, kod);
         Assert.Contains("Błąd uwierzytelniania: 450 Uwierzytelnianie zakończone niepowodzeniem z powodu błędnego tokenu Nieprawidłowy token.", wynik);
         Assert.DoesNotContain("Zalogowano do systemu KSeF", wynik);
+
+        // A normal run (without -test) with the same token fails the same way and stores no
+        // document under the fresh configuration.
+        (kod, wynik) = QuabeRa($"-ksefkonf_id={konf}");
+        Assert.Equal(1, kod);
+        Assert.Contains("Błąd uwierzytelniania: 450", wynik);
+        Assert.DoesNotContain("Zalogowano do systemu KSeF", wynik);
+        Assert.Empty(Dokumenty(d, konf));
     }
 
     [Fact]
@@ -216,6 +225,18 @@
         // The copied invoice keeps the seller NIP of the original, so it maps to the same
         // contractor, 3001.
         Assert.Equal(3001, dok[numer].Get<int>("IDKONTRAHENTA"));
+
+        // trzecie uruchomienie bez nowych faktur w KSeF: nic nie dodaje i nie nadpisuje
+        // IDs are remembered per invoice number, so re-created rows would show up as new IDs
+        // even if the count stayed the same.
+        var idy = dok.ToDictionary(p => p.Key, p => p.Value.Get<int>("ID"));
+        (_, wynik) = QuabeRa($"-ksefkonf_id={konf}");
+        Assert.DoesNotContain("BŁĄD", wynik);
+        Assert.DoesNotContain("Zapisano 1 dokument do bazy", wynik);
+        dok = Dokumenty(d, konf);
+        Assert.Equal(7, dok.Count);
+        Assert.Equal(idy.OrderBy(p => p.Key), dok.ToDictionary(p => p.Key, p => p.Value.Get<int>("ID")).OrderBy(p => p.Key));
+        Assert.True(dok[numer].Get<int>("PDFSIZE") > 0);
     }
 
     [Fact]
